Simplify the buy-AP popup code without changing what it does. Initial mixes three jobs: getting the popup on screen, filling in its texts and button, and opening the panel. It spells out the full singleton access on nearly every line. The gap between the AP maximum and the current AP is also worked out separately for the buy button and for the price, so the two could drift apart when someone touches one of them. The opening steps should read at a glance, the shortfall should be determined once, and the small button and reply handlers should lose their needless nesting. Callers, texts, prices and the message sent must stay as they are.

Initial is the only way in that I know callers use: the loot game screen and the AP countdown both call it with their data and a null parent. It does everything in one static body. It checks whether the singleton exists, loads the prefab or reactivates the old popup, writes the rule text, toggles the buy button, computes the price and opens the panel. Because the method is static, every touch of the popup goes through MonoSingleton<LootGameBuyAP>.Instance, which is written out six times. The actual rules of the popup are hard to pick out among those prefixes.

The more interesting duplication is the shortfall. The button is shown when data.APNow < data.APMax, and the price multiplies data.GoldPerAP by data.APMax - data.APNow. These are two views of one fact, namely how many points are missing. Nothing in the code ties them together, so a later change to what counts as missing could easily be made in the price and forgotten in the button condition, or the other way round. That would leave a popup offering a purchase at a price that does not match.

I want Initial to keep only the sequence: make sure the popup exists and is active, fill it, open it. Creation goes into a private static CreateFromPrefab, which takes the parent and keeps the fallback to Lobby.Instance.UITop. Filling goes into a private instance method, FillOffer, where Content, BuyBtn and Cost can be used directly. An instance method is what removes the long prefixes for good. A local variable holding the singleton would shorten the lines, but the filling rules would still sit in the middle of the opening steps.

Inside FillOffer I compute missingAP once, show the button when it is above zero, and multiply the same value for the price. I declare it with var because the numeric type of the LootGameData members is not something this code states. They are probably plain ints, given the worked example in the comment, and for ints of ordinary size a positive difference is exactly the same condition as APNow being below APMax. If they turned out to be unsigned, the subtraction would wrap and the comparison would no longer be equivalent, so that declaration is worth a glance before I rely on it.

Take the values from the existing comment: GoldPerAP 10, APMax 5, APNow 2. Today the comparison 2 < 5 shows the button and the price text is 10 * 3, so "30". With the new lines missingAP is 3, which is above zero, and the price is again "30". With APNow at 5, the present lines hide the button and write "0"; the new ones get a missingAP of 0 and do the same.

The odd case is APNow above the maximum, say 6 of 5. Today the button is hidden and the price text becomes "-10". The new lines give a missingAP of -1, a hidden button and the same "-10". It is tempting to clamp the value at zero, but that would change a displayed text, and this work is meant to leave results alone. I also keep the order: the rule text is written first, then the button, then the price, and the panel opens only after all of that. The localization key and its three format arguments stay as they are.

Creation needs the same care. The singleton is read again after AddPrefab, as it is now, so whatever registers the new object still has to do so by the time that call returns. I do not hold an earlier reference across the creation step, since that would be the null one. The bare name Instance should bind to the same static member, as this class is the type argument of that singleton; the compiler will settle that. The signature of Initial, including its optional parent, does not move.

The two handlers get a light trim in the same spirit. The click listener is a block lambda around a single Socket.WriteSocket call, so a one-line lambda says the same and still sends loot_buy_ap. The reply handling is a plain two-way choice with one statement on each side, and the unbraced form already used for the else branch in Initial fits both sides of it. Code 1 still closes the last panel and any other code still shows errMsg. The header comment attributes the filling to Initial, so it has to describe the new split.

A test should pin down the observable results and not the helpers. Calling Initial with APNow below, equal to and above APMax should give the button states and price texts described above. A second call with different data on an existing popup should refresh the texts and not add another prefab. It would also be worth checking that a null parent still lands the popup under UITop, that one click sends one loot_buy_ap, and that reply codes 1 and 0 take their respective branches.

@@ -1,8 +1,8 @@
 /*
- * Popup for buying action points with gold. Initial creates or reactivates the singleton, fills
- * the rule text and the cost, and shows the buy button only while AP is below its maximum. The
- * button sends loot_buy_ap, and the client's OnLootBuyAP reply either closes the top panel or
- * shows the error.
+ * Popup for buying action points with gold. Initial creates or reactivates the singleton, has it
+ * filled and opens it. FillOffer writes the rule text and the cost, and shows the buy button only
+ * while AP is below its maximum. The button sends loot_buy_ap, and the client's OnLootBuyAP reply
+ * either closes the top panel or shows the error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,30 +17,37 @@
 
 		public static void Initial(LootGameData data, RectTransform parent = null)
 		{
-			if (MonoSingleton<LootGameBuyAP>.Instance == null)
-			{
-				if (parent == null) parent = Lobby.Instance.UITop;
-				uGUITools.AddPrefab(parent, Resources.Load<GameObject>("Prefab/Lobby3/LootGame/LootGameBuyAP"));
-			}
+			if (Instance == null)
+				CreateFromPrefab(parent);
 			else
-				Utility.SetActive(MonoSingleton<LootGameBuyAP>.Instance, true);
+				Utility.SetActive(Instance, true);
 
-			MonoSingleton<LootGameBuyAP>.Instance.Content.text = string.Format(Localization2.GetLang("loot041"), data.APMax, data.GameAP, data.APRecoverSecondsPerPoint);
-			Utility.SetActive(MonoSingleton<LootGameBuyAP>.Instance.BuyBtn, data.APNow < data.APMax);
+			Instance.FillOffer(data);
+			UIPanelManager.Open(Instance, false);
+		}
+
+		static void CreateFromPrefab(RectTransform parent)
+		{
+			if (parent == null) parent = Lobby.Instance.UITop;
+			uGUITools.AddPrefab(parent, Resources.Load<GameObject>("Prefab/Lobby3/LootGame/LootGameBuyAP"));
+		}
+
+		void FillOffer(LootGameData data)
+		{
+			Content.text = string.Format(Localization2.GetLang("loot041"), data.APMax, data.GameAP, data.APRecoverSecondsPerPoint);
+
+			// The button and the cost both follow from the same number of missing points.
+			var missingAP = data.APMax - data.APNow;
+			Utility.SetActive(BuyBtn, missingAP > 0);
 			// Cost covers every missing point at once: GoldPerAP 10, APMax 5, APNow 2 gives 10 * 3
 			// = 30.
-			MonoSingleton<LootGameBuyAP>.Instance.Cost.text = (data.GoldPerAP * (data.APMax - data.APNow)).ToString();
-
-			UIPanelManager.Open(MonoSingleton<LootGameBuyAP>.Instance, false);
+			Cost.text = (data.GoldPerAP * missingAP).ToString();
 		}
 
 		void Start()
 		{
 			Client.Instance.OnLootBuyAP += Instance_OnLootBuyAP;
-			BuyBtn.onClick.AddListener(() =>
-			{
-				Socket.WriteSocket("loot_buy_ap");
-			});
+			BuyBtn.onClick.AddListener(() => Socket.WriteSocket("loot_buy_ap"));
 		}
 
 		protected override void OnDestroy()
@@ -58,13 +65,9 @@
 			// Code 1 means the purchase went through; CloseLast closes the most recently opened
 			// panel.
 			if (returnCode == 1)
-			{
 				UIPanelManager.CloseLast();
-			}
 			else
-			{
 				LobbyAlertUI.AddSocketError(errMsg);
-			}
 		}
 
 		public UIEnum.UI UID { get { return UIEnum.UI.LOOT_GAME_BUY_AP; } }
